The scale prompt loses track of the item's real size. Stopping a prompt that was never shown shrinks the item to nothing. Showing it again while a pulse is moving takes the half-grown size as the new normal, and a prompt that waits before its first pulse can reuse a size from an earlier prompt. With intervals shorter than a pulse, pulses overlap and the item creeps larger. The item should always pulse around, and return to, the size it had at rest. With short intervals, pulses should follow one another without overlapping, even if that stretches the interval.

Everything here depends on startScale, the size the item is supposed to have when it is not pulsing. The pulse target is startScale times scaleDoubleValue, and StopPrompt writes startScale back to the transform. So whenever startScale is wrong, both the pulse and the restore are wrong, and I can find four ways for it to be wrong or for a pulse to stop returning to it.

The first is the harshest. StopPrompt assigns startScale to localScale whatever happened before. On a component that has never shown a prompt, startScale is still the default Vector3, which is zero, so an item at scale 1 goes to scale 0 and disappears. Calling stop defensively is a reasonable thing for a caller to do, and it should be harmless. A second stop after a finished prompt has a milder version of the same flaw: it reapplies the old size even if the item has been resized since.

The second is restarting during a pulse. With isStartOnce true, ShowScalePrompt reads localScale at that instant. Take an item at 1 with a factor of 1.3 and linear easing, and call it again 0.1 s into the pulse. The scale is about 1.15, so startScale becomes 1.15, the next target is about 1.495, and a later StopPrompt leaves the item at 1.15. Each such restart can push it further. With the new lines the recorded 1 is kept while a pulse is moving, so the target stays 1.3 and stopping gives 1.

The third is the opposite mistake with isStartOnce false. There the scale is captured only if startScale equals zero, so a value from an earlier prompt survives indefinitely. If the first prompt ran at scale 1, was stopped, and the item was then set to 2, a new delayed prompt still aims at 1.3. The item shrinks from 2 towards 1.3 when it should grow, and stopping snaps it to 1. Reading the scale whenever no pulse is moving gives a target of 2.6 and a restore to 2.

The fourth is overlap. A pulse is four loops of 0.2 s, so 0.8 s in all, while the timer only compares promptTime with cdTime. With cdTime at 0.5 and linear easing, the second tween begins when the first is halfway through its third loop, at about 1.15. A yoyo tween returns to where it began, so the second one settles on 1.15, not 1. The third begins at roughly 1.225, and so on towards 1.3, where the pulse has almost no travel left. The prompt gets weaker the longer it runs and the item stays swollen.

The last three need the same piece of knowledge: is this component's own pulse still moving? isPromptClick cannot answer that, because it stays true during the quiet time between pulses, when localScale is a legitimate resting size. A separate elapsed-time check against 0.8 would duplicate the tween's length and go wrong if the tween were paused or killed. Keeping a reference to the tween and asking DOTween is more direct. I check that it is active and not complete, the second part so that a project which turns off auto-kill does not leave the prompt waiting on a finished tween forever.

For overlap I consider three remedies. Cutting the running pulse and starting over from rest keeps the cadence, but the item would jump from 1.15 to 1 every half second. Squeezing the pulse into the interval changes how it looks and degenerates when the interval is zero. Letting the running pulse finish is smooth and works for any interval. The cost is that an interval of 0.5 effectively becomes about 0.8. The timer keeps counting while it waits, so the next pulse starts as soon as the previous one is done. For an interval of 1 s nothing changes; at exactly 0.8 the start may slip by a frame.

Restarting with isStartOnce true needs separate care, because its promise is that the first pulse does not wait. If a pulse is moving, waiting for it would break that promise, so that branch ends the running pulse, puts the item back at rest and sets the timer to cdTime. When nothing is moving, writing startScale back is a no-op because it has just been read from the same transform. With isStartOnce false I leave the running pulse to finish, as it does today.

StopPrompt currently pauses and never kills, so a stopped pulse remains paused on the transform, and something that later resumes tweens there could set it moving again. I end the prompt's own pulse for real. I still keep the DOPause call, and keep it ahead of the check for an active prompt: it affects every tween on the transform, and other animations may probably share it, so dropping it would change more than the prompt. Only the scale restore becomes conditional on a prompt being active.

Holding one reference is easier if the tween is created in one place. The two branches differ only in the linear ease, so I create the pulse once and apply Ease.Linear when isLinear is set. The duration, loop count and target stay the same, and the other mode still gets DOTween's default ease.

The public surface does not move: ShowScalePrompt and StopPrompt keep their signatures and defaults. MainRoomTests adds the component to a fresh GameObject, which keeps working since no setup is introduced. The interval description needs a word about short values, and the comments describing the old capture rule, the pause and the overlap must be corrected.

Tests should pin that StopPrompt on a new component leaves localScale alone, that a restart mid-pulse followed by a stop yields the initial size, that a delayed prompt after a resize returns to the new size, and that an interval of 0.5 still comes back to rest after several pulses. The last three need play mode, since they depend on Update and on DOTween advancing.

@@ -14,7 +14,7 @@
         /// </summary>
         private float promptTime;
         /// <summary>
-        /// 变化时的初始倍数
+        /// 变化时的初始倍数(静止时的大小)
         /// </summary>
         private Vector3 startScale;
         /// <summary>
@@ -29,6 +29,10 @@
         /// 双击的差值倍数
         /// </summary>
         private float scaleDoubleValue;
+        /// <summary>
+        /// 当前的缩放动作
+        /// </summary>
+        private Tween pulseTween;
     
         // Start is called before the first frame update
         void Start()
@@ -43,19 +47,19 @@
         /// 执行放大的提示
         /// </summary>
         /// <param name="linear">是否放大缩小</param>
-        /// <param name="cd">时间间隔</param>
+        /// <param name="cd">时间间隔,比一次动作短时等动作播完再开始下一次</param>
         /// <param name="doubleValue">差值倍数</param>
         /// <param name="isStartOnce">第一次不等时间执行,目前只用于验证图片提示</param>
         public void ShowScalePrompt(bool linear,float cd,float doubleValue = 1.3f,bool isStartOnce = true)
         {
-            // startScale is captured when isStartOnce is true, or when it was never set. Otherwise
-            // it keeps its earlier value.
+            // startScale is captured whenever no pulse is moving. During a pulse localScale is only
+            // an in-between value, so the recorded one is kept.
             isPromptClick = true;
             promptTime = 0;
             isLinear = linear;
             cdTime = cd;
             scaleDoubleValue = doubleValue;
-            if (!isStartOnce && startScale == Vector3.zero)
+            if (!IsPulsing())
             {
                 startScale = this.transform.localScale;
             }
@@ -63,9 +67,9 @@
             if (isStartOnce)
             {
                 // Starting the timer at cdTime makes the first pulse run on the next Update
-                // without waiting.
+                // without waiting. A pulse that is still moving is ended so it cannot delay it.
+                RestoreScale();
                 promptTime = cdTime;
-                startScale = this.transform.localScale;
             }
         }
         /// <summary>
@@ -73,12 +77,37 @@
         /// </summary>
         public void StopPrompt()
         {
+            // Pauses every tween on the transform. The prompt's own pulse is killed below.
+            transform.DOPause();
+            // Without an active prompt there is no recorded scale to go back to.
+            if (isPromptClick == false)
+            {
+                return;
+            }
             isPromptClick = false;
-            // Pauses the running tween rather than killing it, then snaps the scale back.
-            transform.DOPause();
             //还原动作
+            RestoreScale();
+            promptTime = 0;
+        }
+
+        /// <summary>
+        /// 缩放动作是否还没播完
+        /// </summary>
+        private bool IsPulsing()
+        {
+            return pulseTween != null && pulseTween.IsActive() && !pulseTween.IsComplete();
+        }
+
+        /// <summary>
+        /// 结束当前的缩放动作并还原初始倍数
+        /// </summary>
+        private void RestoreScale()
+        {
+            if (IsPulsing())
+            {
+                pulseTween.Kill();
+            }
             transform.localScale = startScale;
-            promptTime = 0;
         }
         
         /// <summary>
@@ -91,25 +120,23 @@
                 return;
             }
             promptTime += Time.deltaTime;
-            if (promptTime < cdTime)
+            // A pulse always plays out before the next one starts, so each begins at rest.
+            if (promptTime < cdTime || IsPulsing())
             {
                 return;
             }
             
             
             // The timer restarts when a pulse starts, so pulses begin every cdTime seconds. With
-            // cd under 0.8 s they overlap.
+            // cd under 0.8 s they run back to back instead.
             promptTime = 0;
+            // Four 0.2 s yoyo loops take 0.8 s and end at startScale. For example, 1 → 1.3 → 1
+            // → 1.3 → 1.
+            pulseTween = transform.DOScale(startScale*scaleDoubleValue, 0.2f).SetLoops(4, LoopType.Yoyo);
             if (isLinear)
             {
-                // Four 0.2 s yoyo loops take 0.8 s and end at startScale. For example, 1 → 1.3 → 1
-                // → 1.3 → 1.
-                transform.DOScale(startScale*scaleDoubleValue, 0.2f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Linear);
-            }
-            else
-            {
-                // Same pulse with DOTween's default ease instead of linear.
-                transform.DOScale(startScale*scaleDoubleValue, 0.2f).SetLoops(4, LoopType.Yoyo);
+                // Otherwise the pulse keeps DOTween's default ease.
+                pulseTween.SetEase(Ease.Linear);
             }
         }
     }
